The countries form lets a user save a country without a usable code, name, language or active flag. Nothing is checked when AcceptChanges starts the save, so bad rows go straight to the database step. Added rows and changed codes should need a unique code of two capital letters, and every added or modified row should need a name, a language and an active flag. The user should see which cells are wrong, both on leaving a row and on saving. A save with faulty rows must be refused with a message. Untouched countries and unchanged stored codes must stay acceptable.

AcceptChanges calls UpdateAll as its first statement, and only then clears Id and looks up the focused row. No statement before that call looks at the country rows. Whatever the user has typed therefore goes to UpdateAll, which, according to the comment at the top of the file, writes a copy of the dataset inside one SQL transaction.

The code column shows the gap clearly. Its caption is "Kód*", and the asterisk marks it as required, but the column is set up with little more than a caption, a field name and a fixed width. It has no editor of its own, so nothing there limits the length, the case or the characters of a code. The database or the dataset probably rejects some of these rows, but then the user gets a technical message that does not point at the cell.

I want one set of rules used at two moments. When the user leaves an edited row, the grid raises ValidateRow, and this is the cheapest time to correct a mistake. A save also needs its own pass, because rows can reach the dataset without going through that event, and because whether one row is valid can depend on another row. Both moments call CheckCountry, which only returns a list of column and text pairs and marks nothing itself, so the two checks cannot drift apart.

The rules for the code are that it is not blank, that it consists of exactly two letters from A to Z, and that no other country row has it. The duplicate check ignores case, so a stored "hu" still blocks a new "HU". It skips deleted rows, because their current values cannot be read, and because deleting a country and adding a new one with the same code in one save is legitimate. Name, language and active flag only have to be filled in.

The code rules apply only when the code is new or differs from its original value. The table may already hold codes that break the format, and a user who only corrects the address format of such a country should not be forced to change its key. IsCodeChanged therefore treats a row without an original version as new, and otherwise compares the two values ordinally. Changing "hu" to "HU" counts as a change and passes the format, while changing "HU" to "hu" counts as a change and fails it.

Take a new row with the code "H1", a name, a language and the active flag set. Today AcceptChanges hands it directly to UpdateAll. With the check, GetCodeError finds two characters, but '1' lies outside the range from 'A' to 'Z', so the result is the format error on colId. The row cannot be left in that state, and if it is in the dataset anyway, the save stops before UpdateAll runs.

Take next a stored country "HU" and a new row that also uses "HU". The new row has no original version, so its code is checked. The format is right, the scan finds the other row, and the new row gets the duplicate error. The stored row is not flagged, because it is neither added nor modified. If both rows are new, both are flagged, which is fair because either could be the wrong one.

On saving, a refusal has to leave AcceptChanges as an exception. Returning quietly would let the method go on to clear Id and would probably make the base class believe that the save succeeded. An exception from UpdateAll already leaves AcceptChanges uncaught, so a DataException thrown before that call takes the same route, and Id keeps its value. How the base class presents the message still has to be checked, but it has to cope with failed saves already.

The message gives the number of faulty rows and describes the first one by its code, name, column caption and error text. That detail matters when a filter hides the row. FocusCountryCell moves to the faulty cell only if the grid has a valid row handle for it; for a hidden row the focus stays where it is, and the message is then the only pointer. For a single faulty row "H1" the count in the message is 1 and the column is given as "Kód", with the asterisk trimmed.

The marks need two different lifetimes. While a row is being edited, the errors belong to that edit, so I set them through the grid's SetColumnError. A save can find several faulty rows at once, so those errors go on the DataRow objects, which the grid can show for every row. ValidateRow clears both kinds before it checks again, so a corrected cell does not keep an old mark. If the user then cancels the edit of a row that an earlier save marked, the row is unmarked until the next save, which checks it again.

Errors on a DataRow are not part of its versioned values, so undoing the changes would not reliably remove them. RejectChanges therefore clears them from every row that has errors before it rejects the dataset changes, and it clears the grid's own errors too. Otherwise a restored and correct country could still carry an error icon.

When ValidateRow reports an invalid row, the grid by default asks the user about it in a message box. That adds nothing when the cells already carry their own texts, so I set ExceptionMode to NoAction, but only if CheckCountry still finds errors. An exception from another source, such as a dataset constraint, keeps the handling it has now.

I also give the code column a text editor limited to two characters with upper casing, so that most wrong input never arises. The editor alone is not enough, because it accepts digits and a single character, and because it cannot see other rows. Checking only in the editor would also miss a new row whose code cell was never opened.

Tests should pin down "H1", "H", "hu" and a blank code on a new row, a duplicate in either case, and a code that is reused after its old row is deleted. They should also cover a modified row with an old nonconforming code that is still accepted, and blank values in each of the other required columns. For the save, a test should confirm that UpdateAll is not reached and Id is unchanged after a refusal, and that the errors are gone after RejectChanges. The behaviour of the grid marks when an edit is cancelled with Escape deserves a check by hand.

@@ -2,7 +2,10 @@
  * Shows the country table in an editable grid, with a language lookup column and a dialog for
  * editing address formats. SafeLoad loads languages and then countries, makes the grid read-only
  * when the user lacks modify rights, and passes the Id property to the base class with the key
- * column. Saving goes from AcceptChanges to UpdateAll, which writes a copy of the dataset inside
+ * column. CheckCountry holds the rules for a country row: a unique two-letter code, a name, a
+ * language and an active flag. The rules are applied when an edited row is left, and again to all
+ * added and modified rows before a save; a faulty row stops the save.
+ * Saving goes from AcceptChanges to UpdateAll, which writes a copy of the dataset inside
  * one SQL transaction and merges the copy back only after commit. Afterwards Id holds the key of
  * the focused row. The language lookup button opens the languages form and reloads the language
  * list.
@@ -49,6 +52,15 @@
         private BindingSource languageBindingSource;
         private RalbeRio.Standard.CountryDataSetTableAdapters.LanguageTableAdapter languageTableAdapter;
         private RepositoryItemXCLookUpEdit languageLookUpEdit;
+        private RepositoryItemTextEdit countryCodeTextEdit;
+
+        // Length of an ISO 3166-1 alpha-2 country code.
+        private const int CountryCodeLength = 2;
+        private const string RequiredErrorText = "A mező kitöltése kötelező.";
+        private const string CodeFormatErrorText = "A kód pontosan két nagybetű lehet (A-Z).";
+        private const string CodeDuplicateErrorText = "Ez a kód már szerepel az országok között.";
+        // Number of faulty rows, then code and name, column caption and error of the first one.
+        private const string SaveRefusedText = "A mentés nem lehetséges, hibás országsorok száma: {0}. Első hiba: {1}, {2}: {3}";
 
         public CountriesCXForm()
         {
@@ -61,6 +73,9 @@
 
         protected override void AcceptChanges()
         {
+            // Faulty country rows stop the save here, before anything is written. The exception
+            // leaves this method the same way as one from UpdateAll, so Id keeps its value.
+            this.ValidateChangedCountries();
             this.UpdateAll();
             // Id is cleared first, so when no country row is focused after saving it stays empty
             // and does not keep the previous key.
@@ -86,6 +101,163 @@
                     {
                         ownerEdit.EditValue = form.AddressFormat;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with a country row; the list is empty for a valid row. A row that
+        /// is being edited is judged by its pending values. Nothing is marked in the grid here.
+        /// </summary>
+        private List<KeyValuePair<GridColumn, string>> CheckCountry(DataRow row)
+        {
+            List<KeyValuePair<GridColumn, string>> errors = new List<KeyValuePair<GridColumn, string>>();
+            // A stored code that was not changed is accepted as it is, so the other columns of an
+            // old country with an unusual code can still be edited.
+            if (this.IsCodeChanged(row))
+            {
+                string codeError = this.GetCodeError(row);
+                if (codeError != null)
+                {
+                    errors.Add(new KeyValuePair<GridColumn, string>(this.colId, codeError));
+                }
+            }
+            // These are the other columns whose captions carry an asterisk.
+            GridColumn[] requiredColumns = new GridColumn[] { this.colName, this.colLanguageId, this.colIsActive };
+            foreach (GridColumn column in requiredColumns)
+            {
+                if (Convert.ToString(row[column.FieldName]).Trim().Length == 0)
+                {
+                    errors.Add(new KeyValuePair<GridColumn, string>(column, RequiredErrorText));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the error text for the code of a country row, or null when the code is good.
+        /// </summary>
+        private string GetCodeError(DataRow row)
+        {
+            string code = Convert.ToString(row[this.colId.FieldName]);
+            if (code.Trim().Length == 0)
+            {
+                return RequiredErrorText;
+            }
+            if (!IsCountryCode(code))
+            {
+                return CodeFormatErrorText;
+            }
+            if (this.IsCodeUsedElsewhere(row, code))
+            {
+                return CodeDuplicateErrorText;
+            }
+            return null;
+        }
+
+        private bool IsCodeChanged(DataRow row)
+        {
+            // Only rows that came from the database have an original version; any other row is new.
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+            string originalCode = Convert.ToString(row[this.colId.FieldName, DataRowVersion.Original]);
+            string code = Convert.ToString(row[this.colId.FieldName]);
+            return !string.Equals(originalCode, code, StringComparison.Ordinal);
+        }
+
+        private bool IsCodeUsedElsewhere(DataRow row, string code)
+        {
+            foreach (DataRow other in this.countriesDataSet.Country.Rows)
+            {
+                // The code of a deleted country is free again, and its current values cannot be
+                // read anyway.
+                if ((other == row) || (other.RowState == DataRowState.Deleted))
+                {
+                    continue;
+                }
+                string otherCode = Convert.ToString(other[this.colId.FieldName]);
+                if (string.Equals(otherCode, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsCountryCode(string code)
+        {
+            if (code.Length != CountryCodeLength)
+            {
+                return false;
+            }
+            // char.IsUpper would also let accented letters through.
+            foreach (char letter in code)
+            {
+                if ((letter < 'A') || (letter > 'Z'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every added or modified country and marks the faulty cells. If there are any,
+        /// it moves to the first one and throws a DataException that describes it.
+        /// </summary>
+        private void ValidateChangedCountries()
+        {
+            int faultyCount = 0;
+            DataRow firstRow = null;
+            KeyValuePair<GridColumn, string> firstError = new KeyValuePair<GridColumn, string>();
+            DataRow[] changedRows = this.countriesDataSet.Country.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            foreach (DataRow row in changedRows)
+            {
+                // Marks of an earlier refused save are dropped before the row is judged again.
+                row.ClearErrors();
+                List<KeyValuePair<GridColumn, string>> errors = this.CheckCountry(row);
+                foreach (KeyValuePair<GridColumn, string> error in errors)
+                {
+                    row.SetColumnError(error.Key.FieldName, error.Value);
+                }
+                if (errors.Count > 0)
+                {
+                    if (faultyCount == 0)
+                    {
+                        firstRow = row;
+                        firstError = errors[0];
+                    }
+                    faultyCount++;
+                }
+            }
+            // Setting or clearing an error on a row does not repaint the grid by itself.
+            this.mainGridView.RefreshData();
+            if (faultyCount > 0)
+            {
+                this.FocusCountryCell(firstRow, firstError.Key);
+                string country = (Convert.ToString(firstRow[this.colId.FieldName]) + " " + Convert.ToString(firstRow[this.colName.FieldName])).Trim();
+                throw new DataException(string.Format(SaveRefusedText, faultyCount, country, firstError.Key.Caption.TrimEnd('*'), firstError.Value));
+            }
+        }
+
+        private void FocusCountryCell(DataRow row, GridColumn column)
+        {
+            for (int index = 0; index < this.countryBindingSource.Count; index++)
+            {
+                DataRowView view = this.countryBindingSource[index] as DataRowView;
+                if ((view != null) && (view.Row == row))
+                {
+                    // A row hidden by a grid filter has no valid handle; the focus then stays
+                    // where it is.
+                    int rowHandle = this.mainGridView.GetRowHandle(index);
+                    if (this.mainGridView.IsValidRowHandle(rowHandle))
+                    {
+                        this.mainGridView.FocusedRowHandle = rowHandle;
+                        this.mainGridView.FocusedColumn = column;
+                    }
+                    return;
                 }
             }
         }
@@ -141,6 +313,7 @@
             this.colAddressLineFormat = new GridColumn();
             this.colStreetFormat = new GridColumn();
             this.addressFormatButtonEdit = new RepositoryItemXCButtonEdit();
+            this.countryCodeTextEdit = new RepositoryItemTextEdit();
             ((ISupportInitialize) this.dataGrid).BeginInit();
             ((ISupportInitialize) this.mainGridView).BeginInit();
             this.FunctionPanel.SuspendLayout();
@@ -155,14 +328,17 @@
             ((ISupportInitialize) this.countryBindingSource).BeginInit();
             ((ISupportInitialize) this.languageLookUpEdit).BeginInit();
             ((ISupportInitialize) this.addressFormatButtonEdit).BeginInit();
+            ((ISupportInitialize) this.countryCodeTextEdit).BeginInit();
             base.SuspendLayout();
             this.dataGrid.DataSource = this.countryBindingSource;
-            this.dataGrid.RepositoryItems.AddRange(new RepositoryItem[] { this.languageLookUpEdit, this.addressFormatButtonEdit });
+            this.dataGrid.RepositoryItems.AddRange(new RepositoryItem[] { this.languageLookUpEdit, this.addressFormatButtonEdit, this.countryCodeTextEdit });
             this.dataGrid.ShowLookup = true;
             this.dataGrid.Size = new Size(0x391, 0x182);
             this.dataGrid.LookupCommand += new EventHandler(this.dataGrid_LookupCommand);
             this.mainGridView.Columns.AddRange(new GridColumn[] { this.colId, this.colName, this.colLanguageId, this.colAddressFormat, this.colAddressLineFormat, this.colStreetFormat, this.colEUMembership, this.colIsActive });
             this.mainGridView.OptionsView.ShowGroupPanel = false;
+            this.mainGridView.InvalidRowException += new InvalidRowExceptionEventHandler(this.mainGridView_InvalidRowException);
+            this.mainGridView.ValidateRow += new ValidateRowEventHandler(this.mainGridView_ValidateRow);
             this.FunctionPanel.Location = new Point(0, 0x182);
             this.FunctionPanel.Size = new Size(0x391, 40);
             this.DataPanel.Size = new Size(0x391, 0x182);
@@ -185,7 +361,12 @@
             this.countryBindingSource.DataSource = this.countriesDataSet;
             this.countryTableAdapter.ClearBeforeFill = true;
             this.languageTableAdapter.ClearBeforeFill = true;
+            this.countryCodeTextEdit.AutoHeight = false;
+            this.countryCodeTextEdit.CharacterCasing = CharacterCasing.Upper;
+            this.countryCodeTextEdit.MaxLength = 2;
+            this.countryCodeTextEdit.Name = "countryCodeTextEdit";
             this.colId.Caption = "Kód*";
+            this.colId.ColumnEdit = this.countryCodeTextEdit;
             this.colId.FieldName = "Id";
             this.colId.Name = "colId";
             this.colId.OptionsColumn.FixedWidth = true;
@@ -270,6 +451,7 @@
             ((ISupportInitialize) this.countryBindingSource).EndInit();
             ((ISupportInitialize) this.languageLookUpEdit).EndInit();
             ((ISupportInitialize) this.addressFormatButtonEdit).EndInit();
+            ((ISupportInitialize) this.countryCodeTextEdit).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -279,8 +461,44 @@
             RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(TableType.Country, this);
         }
 
+        private void mainGridView_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+        {
+            // The faulty cells already show their own error texts, so the grid's message box is
+            // left out. Errors from any other source are still shown the usual way.
+            DataRow row = this.mainGridView.GetDataRow(e.RowHandle);
+            if ((row != null) && (this.CheckCountry(row).Count > 0))
+            {
+                e.ExceptionMode = ExceptionMode.NoAction;
+            }
+        }
+
+        private void mainGridView_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            DataRowView view = e.Row as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+            // Marks from the previous attempt and from a refused save are dropped first, so a
+            // corrected cell does not keep its old error.
+            this.mainGridView.ClearColumnErrors();
+            view.Row.ClearErrors();
+            foreach (KeyValuePair<GridColumn, string> error in this.CheckCountry(view.Row))
+            {
+                this.mainGridView.SetColumnError(error.Key, error.Value);
+                e.Valid = false;
+            }
+        }
+
         protected override void RejectChanges()
         {
+            // Column errors are not part of the row versions, so they are cleared separately;
+            // otherwise a restored country could keep its error marks.
+            this.mainGridView.ClearColumnErrors();
+            foreach (DataRow row in this.countriesDataSet.Country.GetErrors())
+            {
+                row.ClearErrors();
+            }
             this.countriesDataSet.RejectChanges();
         }
 
